When the map scene is built on something that does not fit, it fails without saying what is wrong. A permanent booster with no matching HUD field, or a panel or button lacking its expected component, ends in a bare null reference. A level placeholder without its star or background sprite fails the same way, and a star sprite name that does not end in a digit draws dozens of stars. Each fault should name the object, field or sprite at fault, with all unsuitable HUD fields reported together. A correctly set up map must look and behave as it does today.

The map scene relies on names and components agreeing with classes defined elsewhere, and it checks none of those agreements. When one breaks, the result is either a null reference that mentions nothing useful or, worse, a wrong picture with no error. I want each of these places to say what it expected and where, without altering what a sound map produces.

The clearest case is the loop over the nine permanent boosters. Each string serves as both a button name and a HUD field found through reflection, so renaming a field in HUD still compiles and only breaks when the scene is built. Say elf_permanent is renamed. GetField returns null, the button for it is still built because arguments are evaluated first, and then SetValue is called on null. The five boosters ahead of it are already wired, and the exception never mentions elf_permanent. If the field exists but has another type, SetValue throws an argument error about the types, which need not tell me which of the nine strings is involved.

I check the whole list before building any booster button. With elf_permanent renamed, the build now stops with an InvalidOperationException reading "HUD fields that cannot hold a permanent booster's button: elf_permanent (missing or not public)". Checking inside the loop would be shorter, but it would reveal one mismatch per run, and a rename in HUD could easily touch several of these names at once. Collecting them costs a second GetField per name, which is nothing at scene construction. A field of the wrong type goes into the same list with its actual type in the brackets.

Skipping a booster whose field is missing would keep the scene alive, but I don't want that. HUD probably uses those fields later, so the failure would only move further from its cause. A wiring mistake in the scene builder should stop the build, and it does so today too, just without an explanation.

The second group is GetComponent followed directly by a member access: the ClickSender whose label a pre-level booster reuses, the PreLevelPuzzle on the pre-level panel, and the RateUsPanel that receives its own controller. All three take an object made by another helper and assume the component is there. If that helper stops adding it, the access fails on null. One small generic lookup covers the three, returning the component or throwing with the object's name and the missing type. For the tablet panel the message would probably read 'map scene: "pre-level tablet" has no PreLevelPuzzle', assuming the panel object carries the name it is given. That matters because the same method builds the ordinary pre-level panel as well, and a stack trace alone does not separate the two.

The placeholder's look is a different problem, since it is recomputed every frame. The present expression takes the last character of the star sprite's name and subtracts '0' with no check that it is a digit. For "level_placeholder_star_3" that gives three asterisks, which is right. For the bare "level_placeholder_star_" the last character is an underscore, 95 minus 48, so the label shows 47 asterisks. A name ending in a hyphen gives minus three, and the string constructor throws. Neither result leads anyone back to the sprite name.

Here I put the fault in the text rather than throw. The label exists to describe the placeholder, so it is where someone looking at the map will see the problem, and an exception from Update would recur every frame. The bare name now gives "bad star sprite level_placeholder_star_ ", with a trailing space so that "current" stays readable when it follows. The "level_placeholder_star_3" case still gives "***", and a name ending in 0 still gives no asterisks.

The same method reads starSprite and background without checking either. If one is unset, the label now says "no star sprite" or "no background sprite" and the method returns. The renaming to "Level 7" happens before that point, so a placeholder with a positive id can still be found by name. When both are missing only the star sprite is mentioned; once it is fixed the other shows up. A star sprite that is present but hidden, or has a null sprite name, still yields an empty string and is not a fault.

I keep reading only the last character, so a name ending in "10" still counts as zero. Tightening that would change the result for names that are accepted today, and I have no basis for calling them wrong. The exception type does change from a null reference or argument error to InvalidOperationException. The host goes through Scenes.Register, and whether anything around it catches a specific type still has to be checked, though I think it unlikely.

Tests should pin the looks for a star name ending in 3, one ending in 0, the bare prefix and one ending in a hyphen, each with and without the current background. They should also cover a placeholder missing each sprite. For the HUD check, a list with two unsuitable names should give one exception containing both, and the nine real names should pass and leave every field holding its own button.

@@ -19,14 +19,31 @@
 			// the name "Level"; id 7 gives "Level 7", which Find matches by bare name.
 			if (lp.level_id > 0)
 				name = "Level " + lp.level_id;
+			// A placeholder whose sprites were never set says which one it lacks.
+			if (lp.starSprite == null || lp.background == null)
+			{
+				look.text = lp.starSprite == null ? "no star sprite" : "no background sprite";
+				return;
+			}
 			// A hidden star sprite, or one with a null sprite name, gives an empty string, so no
 			// stars are drawn.
 			string star = lp.starSprite.gameObject.activeSelf ? lp.starSprite.spriteName ?? "" : "";
-			// The last character of the star sprite's name is taken as a digit:
-			// "level_placeholder_star_3" gives '3' minus '0', which is 3, so "***"; the current
-			// level's background adds "current".
-			look.text = (star.StartsWith("level_placeholder_star_") ? new string('*', star[star.Length - 1] - '0') : "")
+			// The current level's background adds "current" after the stars.
+			look.text = Stars(star)
 				+ (lp.background.spriteName == "level_placeholder_back_current" ? "current" : "");
+		}
+
+		// The last character of the star sprite's name is taken as a digit:
+		// "level_placeholder_star_3" gives '3' minus '0', which is 3, so "***". A star sprite
+		// whose name ends in anything else is shown by its name, not as a made-up count.
+		static string Stars(string sprite)
+		{
+			if (!sprite.StartsWith("level_placeholder_star_"))
+				return "";
+			char last = sprite[sprite.Length - 1];
+			if (last < '0' || last > '9')
+				return "bad star sprite " + sprite + " ";
+			return new string('*', last - '0');
 		}
 	}
 
@@ -52,7 +69,7 @@
 		BoosterSelector b = go.AddComponent<BoosterSelector>();
 		// The booster reuses the label that Button made for the ClickSender; its quantity and
 		// "selected" marks start inactive.
-		b.label = go.GetComponent<ClickSender>().label_go;
+		b.label = MapPart<ClickSender>(go).label_go;
 		b.qty_go = Obj("quantity", go, false);
 		b.qty_txt = Add<UILabel>("count", b.qty_go);
 		b.check_go = Obj("selected", go, false);
@@ -81,7 +98,7 @@
 		// Built twice by BuildMap, once as "pre-level" and once with tablet set as "pre-level
 		// tablet".
 		GameObject go = Panel<PreLevelPuzzle>(name);
-		PreLevelPuzzle p = go.GetComponent<PreLevelPuzzle>();
+		PreLevelPuzzle p = MapPart<PreLevelPuzzle>(go);
 		p.tablet_mode = tablet;
 		p.label_txt = Add<UILabel>("title", go).gameObject;
 		p.description_txt = Add<UILabel>("tip", go);
@@ -100,6 +117,34 @@
 		p.friends_list_go.AddComponent<UIPanel>();
 		FriendsListOn(p.friends_list_go);
 		return go;
+	}
+
+	// A component the map scene cannot be built without; a missing one is reported with its object's name.
+	static T MapPart<T>(GameObject go) where T : Component
+	{
+		T part = go.GetComponent<T>();
+		if (part == null)
+			throw new System.InvalidOperationException("map scene: \"" + go.name + "\" has no " + typeof(T).Name);
+		return part;
+	}
+
+	// Reports, all at once, the names that are not a public field of HUD able to hold a button.
+	static void CheckHudFields(string[] names)
+	{
+		string wrong = "";
+		foreach (string name in names)
+		{
+			System.Reflection.FieldInfo field = typeof(HUD).GetField(name);
+			string fault = null;
+			if (field == null)
+				fault = "missing or not public";
+			else if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+				fault = "of type " + field.FieldType.Name;
+			if (fault != null)
+				wrong += (wrong == "" ? "" : ", ") + name + " (" + fault + ")";
+		}
+		if (wrong != "")
+			throw new System.InvalidOperationException("HUD fields that cannot hold a permanent booster's button: " + wrong);
 	}
 
 	static void BuildMap()
@@ -127,7 +172,7 @@
 		pc.simple_message_go = SimpleMessagePrefab(popups);
 		pc.rate_us_go = RateUsPrefab();
 		// a level scene's controller it never uses: kept on a prefab, so that no blank one takes over AppConfig.popupsController
-		pc.rate_us_go.GetComponent<RateUsPanel>().pop_ups_controller = Engine.Prefab("unused").AddComponent<PopUpsControllerGame>();
+		MapPart<RateUsPanel>(pc.rate_us_go).pop_ups_controller = Engine.Prefab("unused").AddComponent<PopUpsControllerGame>();
 
 		GameObject map = Obj("Map panel");
 		Intro intro = map.AddComponent<Intro>();
@@ -182,7 +227,11 @@
 		tip.AddComponent<Tip>().label_go = Add<UILabel>("label", tip).gameObject;
 		// Each string is both the button's name and the HUD field set by reflection, so each one
 		// has to match a public field of HUD.
-		foreach (string field in new[] { "undo_permanent", "deck_hint_permanent", "wizard_permanent", "dwarf_permanent", "highlight_matched_permanent", "elf_permanent", "unlock_slot_permanent", "goblin_permanent", "show_2_cards_permanent" })
+		string[] boosters = { "undo_permanent", "deck_hint_permanent", "wizard_permanent", "dwarf_permanent", "highlight_matched_permanent", "elf_permanent", "unlock_slot_permanent", "goblin_permanent", "show_2_cards_permanent" };
+		// Checked before any of the buttons is built, so one failure names every field that does
+		// not fit.
+		CheckHudFields(boosters);
+		foreach (string field in boosters)
 			typeof(HUD).GetField(field).SetValue(hud, PermanentBoosterButton(field, hud_go, tip));
 	}
 }
